Anything asked of a ContentPage before its first Display is lost today. A navigation is only logged, while service callbacks and commands vanish silently, so callers must know exactly when the page has its frame. The page should hold on to such early requests and honour them when content is first displayed: the most recent navigation target, unless Display is given its own, and every callback and command in the order they came. Requests may arrive from other threads, and none may slip through. Disposing the page discards whatever is waiting. The existing log message stays, and pages already displayed behave as now.

The page only does useful work once Display has stored a ContentFrame. Until then contentFrame is null, and each of the three request methods treats that as the end of the matter. RunWithService builds its context and skips il.elx, SendCommands fails its condition and returns, and NavigateTo falls past its branch to the logging call. Only the last leaves a trace, and none of them tells the caller that the request went nowhere.

The cause is that "no frame yet" and "no frame any more" are handled as one state. A request to a disposed page has no future, so dropping it is right. A request to a page that is about to be displayed does have one, because Display will create exactly the object it needs. I want to separate the two: no frame and not disposed means wait, no frame and disposed means drop.

Navigation and the other requests need different treatment while they wait. Setting a source replaces the previous source, so replaying three early targets would only start two loads that are abandoned at once. Keeping the latest target is enough. Commands and callbacks are not interchangeable, so each one has to survive, and they belong in a single list because a caller may send a command and then ask for a service, expecting that order.

Display can also carry its own address in options.der. That is given at the moment of display, so it is newer than anything kept, and it should win. This also preserves what a caller passing options.der gets at present. Only when options.der is null does the kept target go to NavigateTo. In both cases the frame is already stored, so the source is set through the usual path.

Take a page where NavigateTo receives about:one and Display follows with a null options.der. Under the present lines the log gets "MainWindow.addWebViewWindow(parameterUrl.String == null) parameterUrl=[about:one]", and Display never calls NavigateTo, so about:one never becomes the source. Under the new lines the same message is logged, the Uri is kept, and Display hands it to NavigateTo, which sets the frame's Source to about:one. If options.der is about:two instead, the source is set once, to about:two, and about:one is discarded.

For the other kind, suppose SendCommands is called with command A, RunWithService with callback B, and SendCommands with command C, all before Display. Today contentFrame.iso is never called and il.elx never receives B's context. With the change, Display adds the frame to the grid and then passes A to iso, B's Execute to il.elx, and C to iso. What I can promise is the order of those hand-overs. When B actually runs is decided by il.elx, just as it is for a callback requested after display.

I considered leaving the methods alone and exposing an event that says the frame is ready. That would make every caller write its own waiting code and get the threading right separately. I also considered creating an empty frame in the constructor, but the ContentFrame constructor takes the context and address that only Display receives. Waiting inside the page uses information the page already has and leaves every public signature as it is.

Threading is the part that needs care. The comment in NavigateTo says it may be called from another thread. With a plain null check, a background caller could see no frame, Display could then store one and empty the list, and the caller could add its request afterwards, where nothing would collect it. So the check and the keeping happen under one lock, and Display stores the frame and takes the kept requests under the same lock. A request is either in the list when Display takes it or finds the frame stored.

The lock must not be held while anything foreign runs. NavigateTo uses Dispatcher.Invoke, which waits for the UI thread, and holding the lock there while Display waits for it on that thread would deadlock. I therefore copy the kept target and calls out, release the lock, and only then navigate and replay. One looseness remains: a command sent from another thread just after the frame is stored could reach it ahead of the kept ones. Calls from the UI thread, where Display runs, keep their order.

Commands and callbacks are replayed after the frame joins LayoutGrid rather than before. That puts them in the position of calls made right after Display returns, which is the sequence a careful caller has to use today. For a command the replay simply calls SendCommands again, so its existing test for a frame and for disposal applies once more. If an early callback or command leads to disposal partway through, the later commands are dropped by that same test.

Disposal needs its own handling, because the list holds references to callbacks and command objects. ReleaseResources sets disposed and clears the kept requests together under the lock, so a request racing with disposal is either cleared or refused. A page disposed before it was ever displayed then behaves as it does now: callbacks and commands are dropped, and navigation is logged. Since disposed is set after the Disposed handlers have run, something a handler requests on an undisplayed page is kept only briefly and then cleared.

I leave the log call in NavigateTo untouched, so an early navigation still writes it even though the target is now kept. Someone may be watching for that text, and it still marks a navigation that came before the frame. The comment above it claims that the navigation is lost, which becomes true only for a disposed page, so it has to be reworded. The header comment says that requests without a frame do nothing, and it needs the same correction.

There are some limits to accept. A page that is never displayed nor disposed holds every command it was sent, though callers that do this are probably rare. Commands are kept by reference, so a change made to one before Display is seen when it is sent. If a replayed call throws, the exception leaves Display and the calls after it are not made. I prefer that to swallowing it, since the same failure would reach the caller of SendCommands directly. If the ContentFrame constructor throws, nothing has been taken yet, so the requests are still there for another Display.

Tests should pin the observable outcomes. An early target becomes the source when options.der is null, the later of two early targets wins, and options.der beats both. Early commands and callbacks are handed over once each, in order, and a second Display does not repeat them. A page disposed before display passes nothing on, even if Display is called afterwards. Requests made once a frame is stored should go straight through as they do now. A test that sends commands from a second thread while Display runs, then checks that every one arrives, would cover the locking, though it would need a ContentFrame that can be built in a test, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Hosts one ContentFrame inside this control's LayoutGrid. Display disposes and clears any
  * existing children, builds a new frame, stores it, optionally navigates it, and then adds it to
- * the grid. Navigation, service callbacks and commands all go through the stored frame. When no
- * frame is stored they do nothing, except navigation, which logs. Dispose raises Disposed and then
- * disposes and removes the grid children.
+ * the grid. Navigation, service callbacks and commands all go through the stored frame. Those that
+ * arrive before the first Display are kept, and that Display passes them on to the new frame.
+ * Dispose raises Disposed, disposes and removes the grid children, and then drops whatever is
+ * still kept.
  */
 using Calbedex.Plugins.Core.Shared.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace App
@@ -14,6 +16,7 @@
 	public partial class ContentPage : UserControl, IContentHost, IDisposable
 	{
 		/// <summary>
+		/// Null until the first Display, and written only under requestLock.
 		/// Set by Display and never reset by ClearChildren, so after disposal it still refers to
 		/// the old frame, which is why SendCommands also checks disposed.
 		/// </summary>
@@ -25,6 +28,18 @@
 		/// Set by the first ReleaseResources call so later Dispose calls do nothing.
 		/// </summary>
 		private bool disposed;
+
+		/// <summary>
+		/// Guards earlyRequests and the writes to contentFrame and disposed, so a request from
+		/// another thread is either kept in time for Display or finds the stored frame.
+		/// </summary>
+		private readonly object requestLock = new object();
+
+		/// <summary>
+		/// Requests made before the first Display. Empty once a frame is stored or the page is
+		/// disposed.
+		/// </summary>
+		private readonly EarlyRequests earlyRequests = new EarlyRequests();
 
 		public event EventHandler Disposed;
 
@@ -45,14 +60,34 @@
 			// the frame added below.
 			ClearChildren();
 			ContentFrame frame = new ContentFrame(context, address, options.dep, options.deq);
-			contentFrame = frame;
+			Uri earlyTarget;
+			Action[] earlyCalls;
+			// The kept requests are taken in the same step that stores the frame, and are used
+			// only after the lock is released.
+			lock (requestLock)
+			{
+				contentFrame = frame;
+				earlyTarget = earlyRequests.Target;
+				earlyCalls = earlyRequests.CopyCalls();
+				earlyRequests.Clear();
+			}
 			// contentFrame is already stored here, so NavigateTo sets the source rather than
 			// logging, even though the frame is not yet in the grid.
 			if (options.der != null)
 			{
+				// This target is newer than any kept one, so the kept one is discarded.
 				NavigateTo(options.der);
 			}
+			else if (earlyTarget != null)
+			{
+				NavigateTo(earlyTarget);
+			}
 			LayoutGrid.Children.Add(contentFrame);
+			// Replayed last, as if the callers had waited for Display to finish.
+			foreach (Action call in earlyCalls)
+			{
+				call();
+			}
 		}
 
 		public void RunWithService<ClientServiceType>(Action<ClientServiceType> callback) where ClientServiceType : BaseClientService, new()
@@ -60,10 +95,12 @@
 			ServiceCallContext<ClientServiceType> context = new ServiceCallContext<ClientServiceType>();
 			context.Callback = callback;
 			context.Owner = this;
-			// With no frame, the context is built but the callback is never run.
-			if (contentFrame != null)
-			{
-				il.elx(new Action(context.Execute));
+			Action schedule = () => il.elx(new Action(context.Execute));
+			// Before the first Display the callback is kept. It is never run when the page is
+			// disposed without having had a frame.
+			if (!KeepCallUntilDisplay(schedule) && contentFrame != null)
+			{
+				schedule();
 			}
 		}
 
@@ -88,7 +125,12 @@
 
 		public void SendCommands<ServiceCommandsType>(ServiceCommandsType commands) where ServiceCommandsType : ServiceCommandBase
 		{
-			// Commands are dropped silently when there is no frame or after disposal.
+			// Before the first Display the commands are kept and sent through here again later.
+			if (KeepCallUntilDisplay(() => SendCommands(commands)))
+			{
+				return;
+			}
+			// Commands are dropped silently after disposal.
 			if (contentFrame != null && !disposed)
 			{
 				contentFrame.iso(commands);
@@ -100,7 +142,7 @@
 			ContentSourceSetter setter = new ContentSourceSetter();
 			setter.Owner = this;
 			setter.Target = target;
-			if (contentFrame != null)
+			if (!KeepTargetUntilDisplay(target) && contentFrame != null)
 			{
 				// Dispatcher.Invoke runs the setter synchronously on this control's UI thread, so
 				// the source is set before NavigateTo returns, even when called from another
@@ -108,7 +150,8 @@
 				base.Dispatcher.Invoke(new Action(setter.ApplySource));
 				return;
 			}
-			// Without a frame the target is only logged and the navigation is lost.
+			// Without a frame the source cannot be set now. The target is logged whether it was
+			// kept for Display or is lost because the page is already disposed.
 			Logger.ooh().oom(string.Format("MainWindow.addWebViewWindow(parameterUrl.String == null) parameterUrl=[{0}]", setter.Target), null, false, true);
 		}
 
@@ -150,6 +193,40 @@
 		{
 			string separator = "/";
 			return string.Join(separator, parts);
+		}
+
+		/// <summary>
+		/// Keeps the target for the first Display, replacing any target kept before it. Returns
+		/// false, keeping nothing, when a frame is already stored or the page is disposed.
+		/// </summary>
+		private bool KeepTargetUntilDisplay(Uri target)
+		{
+			lock (requestLock)
+			{
+				if (contentFrame != null || disposed)
+				{
+					return false;
+				}
+				earlyRequests.Target = target;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the call for the first Display, behind those kept before it. Returns false,
+		/// keeping nothing, when a frame is already stored or the page is disposed.
+		/// </summary>
+		private bool KeepCallUntilDisplay(Action call)
+		{
+			lock (requestLock)
+			{
+				if (contentFrame != null || disposed)
+				{
+					return false;
+				}
+				earlyRequests.AddCall(call);
+				return true;
+			}
 		}
 
 		protected virtual void ReleaseResources(bool disposing)
@@ -168,7 +245,12 @@
 					}
 					ClearChildren();
 				}
-				disposed = true;
+				// Set together, so no request can be kept after the kept ones are dropped.
+				lock (requestLock)
+				{
+					disposed = true;
+					earlyRequests.Clear();
+				}
 			}
 		}
 
@@ -176,6 +258,39 @@
 		{
 			ReleaseResources(disposing: true);
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// What callers asked for before there was a frame. It does no locking of its own, so it
+		/// is used only under requestLock.
+		/// </summary>
+		private sealed class EarlyRequests
+		{
+			private readonly List<Action> calls = new List<Action>();
+
+			/// <summary>
+			/// Only the latest target, since each navigation replaces the one before it.
+			/// </summary>
+			public Uri Target;
+
+			public void AddCall(Action call)
+			{
+				calls.Add(call);
+			}
+
+			/// <summary>
+			/// Returns the service callbacks and commands in the order they arrived.
+			/// </summary>
+			public Action[] CopyCalls()
+			{
+				return calls.ToArray();
+			}
+
+			public void Clear()
+			{
+				Target = null;
+				calls.Clear();
+			}
 		}
 
 		private sealed class ContentSourceSetter
